SystemColors says it exposes the standard system colors, but the three classic button colors are missing. Code that needs ButtonFace, ButtonHighlight or ButtonShadow, names that System.Drawing.SystemColors offers, does not compile against our class. Its author has to know which Control color is the equivalent, and ButtonHighlight is easily mistaken for Highlight or ControlLight.

Please make all three available under those names, each giving the same color that Windows gives it. The comments should state which colors are equivalent. Every existing property must keep its name and its result.

The opening comment of SystemColors promises the standard system colors as static properties, and says that each property wraps the SystemColorKey member of the same name in a new SystemColor. The promise is wider than what the class delivers. The platform's own System.Drawing.SystemColors has ButtonFace, ButtonHighlight and ButtonShadow. Properties here follow alphabetical order, so those three belong directly before Control, and nothing stands there between the end of the preceding getter and the Control property.

No existing getter returns a wrong color as far as I can tell, so this is a hole in the set and not a wrong mapping. It still causes trouble. Somebody who ports drawing code from System.Drawing types SystemColors.ButtonShadow and gets a compile error, then has to choose a replacement by hand. The replacement is not obvious from the names: ButtonShadow corresponds to ControlDark, not ControlDarkDark, and ButtonHighlight corresponds to ControlLightLight, not ControlLight and certainly not Highlight, which is the selection background. A wrong guess compiles and merely draws the wrong shade.

The equivalences come from Windows itself. The button face and the 3D face are two names for one system color index, and the same holds for button highlight with 3D highlight and for button shadow with 3D shadow. System.Drawing calls the 3D ones Control, ControlLightLight and ControlDark. The two members of each pair therefore cannot drift apart when the user changes theme or turns on high contrast, because there is only one setting behind both. That makes a fixed alias correct, and not just an approximation that happens to hold under the default theme.

So I add three properties that build their value from the existing keys: ButtonFace from SystemColorKey.Control, ButtonHighlight from SystemColorKey.ControlLightLight and ButtonShadow from SystemColorKey.ControlDark. The program already resolves these: SystemColor converts System.Drawing's Control and ControlDark to ColorBgra32, and the key ControlLightLight is mapped to the System.Drawing color of the same name. Nothing outside this class should need to learn anything new for the three names to resolve.

The other route would be separate Button members in SystemColorKey, which would keep the rule that key and property share a name. I do not take it. I would have to check whether the enum already has such members, and if it does not, the enum and every switch over it would have to grow for colors that are identical to existing ones. Two keys for one color would also probably make two SystemColor values look different when they mean the same thing, if anything compares them by key. Reusing the key avoids that question altogether.

I also consider having ButtonFace simply return the Control property. The result would be equivalent, since either way a new SystemColor is built on each access. I prefer naming the key in each getter, because the opening comment describes the class as properties that wrap a key, and a reader can then see the key without following a second property. The target-typed new in the getter body is enough, as the return type is already SystemColor.

Two examples make the effect concrete. Today an expression SystemColors.ButtonShadow is rejected by the compiler because the member does not exist; afterwards it evaluates to a SystemColor built from SystemColorKey.ControlDark, which is what SystemColors.ControlDark stands for according to the comment's same-name rule. Likewise SystemColors.ButtonHighlight goes from a compile error to a SystemColor built from SystemColorKey.ControlLightLight. An access to SystemColors.Control is untouched by all this: only documentation is placed above that property.

The opening comment has to change along with the code, because its statement that every property uses the key of the same name becomes false for exactly these three. I reword it to keep the general rule and name the exceptions together with their counterparts. The remark that nothing is cached and that each access builds a fresh value remains true for the new getters, so it stays.

I also put short summaries on Control, ControlDark and ControlLightLight that point back to their button names, so that the relation can be found from either side. Highlight gets one too, for a different reason: it is the likeliest wrong answer to a search for the button highlight, and one sentence there saying that it is the selection background prevents the mistake. These are comments only and do not affect what any of the four properties returns.

A test should pin the pairs down: ButtonFace against Control, ButtonHighlight against ControlLightLight and ButtonShadow against ControlDark, comparing the resolved colors. It is also worth comparing each with the System.Drawing color of the same name, since that confirms the platform equivalence the aliases rest on. A check that merely contrasts ButtonHighlight with ControlLight would be fragile, because a high contrast theme may give both the same value. The class is internal, so the three names add nothing to any public surface.

@@ -1,8 +1,10 @@
 /*
- * Exposes the standard system colors as static properties. Each property wraps the SystemColorKey
- * member of the same name in a new SystemColor, and nothing is cached here, so every access builds
- * a fresh value. Callers pass these to code that takes a SystemColor instead of handling the key
- * enum directly.
+ * Exposes the standard system colors as static properties. Each property wraps a SystemColorKey
+ * member in a new SystemColor, and nothing is cached here, so every access builds a fresh value.
+ * The member has the name of the property, except for ButtonFace, ButtonHighlight and ButtonShadow:
+ * Windows defines those as second names for Control, ControlLightLight and ControlDark, so they
+ * use the keys of those colors. Callers pass the values to code that takes a SystemColor instead
+ * of handling the key enum directly.
  */
 using System.Diagnostics.Contracts;
 using PaintDotNet.Rendering;
@@ -45,6 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// The face color of a button. Windows defines it as a second name for Control, so it
+        /// uses that key.
+        /// </summary>
+        public static SystemColor ButtonFace
+        {
+            get
+            {
+                return new(SystemColorKey.Control);
+            }
+        }
+
+        /// <summary>
+        /// The lit edge of a button. Windows defines it as a second name for ControlLightLight,
+        /// not for ControlLight or Highlight.
+        /// </summary>
+        public static SystemColor ButtonHighlight
+        {
+            get
+            {
+                return new(SystemColorKey.ControlLightLight);
+            }
+        }
+
+        /// <summary>
+        /// The shaded edge of a button. Windows defines it as a second name for ControlDark, not
+        /// for ControlDarkDark.
+        /// </summary>
+        public static SystemColor ButtonShadow
+        {
+            get
+            {
+                return new(SystemColorKey.ControlDark);
+            }
+        }
+
+        /// <summary>
+        /// The same color as ButtonFace.
+        /// </summary>
         public static SystemColor Control
         {
             get
@@ -53,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The same color as ButtonShadow.
+        /// </summary>
         public static SystemColor ControlDark
         {
             get
@@ -77,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The same color as ButtonHighlight.
+        /// </summary>
         public static SystemColor ControlLightLight
         {
             get
@@ -125,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// The background of selected items. For the lit edge of a button, use ButtonHighlight.
+        /// </summary>
         public static SystemColor Highlight
         {
             get
